WrappedEnum should keep its index and its enum value in step for every underlying enum type. Today, wrapping a member of an unsigned enum above int.MaxValue fails with an overflow, even though its 32 bits would fit. The opposite mistake passes silently: an index too large for a byte or short enum is cut down, and a different member is wrapped. We want such unsigned members to wrap and come back intact from their index, and unfit indexes to be refused with an argument error. A 64-bit value that no index can stand for should still overflow, with a message naming it. Ordinary indexes must not change.

The type promises two views of one thing, Value and Index, and both constructors assume that one view can always be derived from the other. That assumption holds for enums stored as int and breaks for other storage types, in two different ways. I treat it as one problem, because both failures come from converting between T and int without checking that the conversion can be undone.

The first failure is in the constructor that takes the enum value. It sets Index with Convert.ToInt32(value), which is a checked conversion. For an enum stored as uint with a member at 0x80000000, a common shape for the last bit of a flags enum, that call throws OverflowException and the object never exists. Nothing about the value demands this: it has 32 bits and Index has 32 bits. The constructor's documentation does not mention the possibility either.

The second failure is quieter and worse. The constructor that takes an index casts the result of Enum.ToObject(typeof(T), enumIndex), and that method keeps only as many bits as the enum can store. For an enum stored as byte, index 300 becomes 44. The chained constructor then sets Index from the already reduced value, so the caller who passed 300 holds an object that says 44 in both properties. If 44 is a declared member, nothing hints that anything went wrong. The exception documented there is ArgumentException, and this path never raises it.

The rule I want is simple: an index is accepted only if it survives the trip to the enum and back, and a value is accepted only if it survives the trip to an index and back. That gives a one-to-one match between accepted values and indexes without a table of ranges for each storage type. A switch over eight underlying types would also work, but it repeats facts that the runtime conversion already knows.

For the trip from value to index I take the low 32 bits and read them as a signed int. Convert.ToInt64 reads every storage type in full except ulong, so ulong needs its own read through Convert.ToUInt64 and an unchecked cast. After that, one unchecked cast to int finishes the job. For any value that Convert.ToInt32 accepts today the low bits are that same number, so existing indexes do not move. That matters because the JSON converter writes value.Index and rebuilds the wrapper from Convert.ToInt32(reader.Value), and the SQLite entities construct wrappers from stored integers.

With the flags example, 0x80000000 is read as 2147483648, its low bits give the index -2147483648, and Enum.ToObject turns that index back into 0x80000000. So the value is wrapped where it used to overflow, and the number the converter writes is one it can read again. A negative index for an unsigned enum looks odd at first, so the documentation of Index has to say that it is the signed number with the same bits.

Enums stored in 64 bits need the check in earnest. Enum.ToObject extends the sign of an int, so a long value of 5000000000 comes back from its low bits as 705032704, and the comparison catches it. A ulong value of 0xFFFFFFFF is also refused, because its index would be -1 and that comes back as all 64 bits set. ulong.MaxValue, on the other hand, really does match -1 and becomes wrappable. Nothing is accepted whose index would lead to some other value.

I considered widening Index to long, which would take in almost all of these values. It would change a public property and the numbers the converter passes around, and the converter's read side would still narrow to int. That is a format decision and goes well beyond making the two existing views agree. I also considered postponing the failure until somebody reads Index, but then a wrapper could be built and only fail later, probably during serialisation, far from the cause.

For values with no index I keep OverflowException, since that is what such callers get now, and give it a message with the numeric value and the enum type. For indexes the enum cannot store I throw ArgumentOutOfRangeException. It derives from ArgumentException, so code that catches the documented type is served, and the parameter name and the rejected number come along with it. The byte enum given 300 now gets that exception instead of a wrapper around 44. Index -1 for the same enum, which used to become 255, is refused in the same way.

Undefined numbers are a separate matter that I leave alone. Index 99 on an int enum with no such member is still representable, so it still wraps. Rejecting it with Enum.IsDefined would break combined flags and any stored number from a newer set of members, and it is not needed to keep Value and Index in step.

Equality and the hash can go on using Index alone, and the rule makes that sounder: two different numeric values never share an index, so equal indexes mean equal values. Members declared with the same number remain equal, as the comment there already says. The implicit conversion from T goes through Wrap, which constructs the wrapper, so it inherits the overflow for unrepresentable values, and I document that on the operator.

Tests should pin an int enum's index as unchanged, a uint member at 0x80000000 giving -2147483648 and coming back equal when rebuilt from that index, and a byte enum that accepts 255 but refuses 256 and -1. For 64-bit enums they should check that 5000000000 overflows with its number in the message, that ulong 0xFFFFFFFF is refused, and that ulong.MaxValue pairs with -1. An undefined but storable index should be checked as still accepted, so that nobody tightens it by accident.

@@ -10,6 +10,8 @@
     /// </summary>
     /// <remarks>
     ///     Ensure all other usages of enum provide implicit conversions to WrappedEnum<T> types.
+    ///     Value and index always lead back to each other, whatever the underlying type of the enum
+    ///     is. Values and indexes for which that is impossible are refused on construction.
     /// </remarks>
     /// <typeparam name="T">The enum type to wrap.</typeparam>
     [TypeQualifierAlias("WrappedEnum")]
@@ -20,21 +22,22 @@
         ///     Constructor.
         /// </summary>
         /// <param name="value">Enum value to wrap.</param>
+        /// <exception cref="OverflowException">No index can stand for the value.</exception>
         public WrappedEnum(T value)
         {
             Value = value;
-            // Index holds the underlying numeric value of the enum, which is not its position in
-            // the declaration order.
-            Index = Convert.ToInt32(value);
+            // Index is derived from the underlying numeric value of the enum, not from its position
+            // in the declaration order.
+            Index = ToIndex(value);
         }
 
         /// <summary>
         ///     Constructor.
         /// </summary>
         /// <param name="enumIndex">Enum index to wrap from which to derive the enum value.</param>
-        /// <exception cref="ArgumentException">Enum type is not valud.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Enum type cannot store the index.</exception>
         [JsonConstructor]
-        public WrappedEnum(int enumIndex) : this((T) Enum.ToObject(typeof(T), enumIndex))
+        public WrappedEnum(int enumIndex) : this(ToValue(enumIndex))
         {
         }
 
@@ -45,7 +48,8 @@
         public T Value { get; }
 
         /// <summary>
-        ///     Represents the index of the enum value.
+        ///     Represents the index of the enum value. This is its underlying numeric value or, for
+        ///     unsigned values too large for an int, the negative number with the same bits.
         /// </summary>
         public int Index { get; }
 
@@ -54,6 +58,7 @@
         /// </summary>
         /// <param name="instance">The value.</param>
         /// <returns>Wrapped value.</returns>
+        /// <exception cref="OverflowException">No index can stand for the value.</exception>
         public static implicit operator WrappedEnum<T>(T instance) => instance.Wrap() ??
                                                                       throw new InvalidOperationException(
                                                                           "[NullGuard] Return value of method 'AlviVel.Common.Support.WrappedEnum`1<T> AlviVel.Common.Support.WrappedEnum`1::op_Implicit(T)' is null.");
@@ -96,7 +101,7 @@
         protected bool Equals(WrappedEnum<T> other)
         {
             // Equality and the hash use only Index, so two enum members that share a numeric value
-            // are equal.
+            // are equal. Different numeric values never share an index.
             return Index == other.Index;
         }
 
@@ -108,5 +113,59 @@
         {
             return Index;
         }
+
+        /// <summary>
+        ///     Gets the index that stands for the given enum value.
+        /// </summary>
+        /// <param name="value">The enum value.</param>
+        /// <returns>Index that leads back to the same value.</returns>
+        private static int ToIndex(T value)
+        {
+            var index = GetLowBits(value);
+
+            // Enum.ToObject extends the sign of the index, so a 64 bit value comes back changed when
+            // its upper half holds anything else.
+            if (!Enum.ToObject(typeof(T), index).Equals(value))
+            {
+                throw new OverflowException(
+                    $"Value {value:D} of enum type {typeof(T)} cannot be represented by an index.");
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        ///     Gets the enum value that the given index stands for.
+        /// </summary>
+        /// <param name="enumIndex">The index.</param>
+        /// <returns>Enum value, which need not be a declared member.</returns>
+        private static T ToValue(int enumIndex)
+        {
+            var value = (T) Enum.ToObject(typeof(T), enumIndex);
+
+            // Enum.ToObject silently drops the bits for which a smaller enum has no room.
+            if (GetLowBits(value) != enumIndex)
+            {
+                throw new ArgumentOutOfRangeException(nameof(enumIndex), enumIndex,
+                    $"Index cannot be stored in enum type {typeof(T)}.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        ///     Reads the low 32 bits of the underlying numeric value as a signed number.
+        /// </summary>
+        /// <param name="value">The enum value.</param>
+        /// <returns>Signed number with the same low bits.</returns>
+        private static int GetLowBits(T value)
+        {
+            // Convert.ToInt64 can read every underlying type in full except ulong.
+            var bits = Enum.GetUnderlyingType(typeof(T)) == typeof(ulong)
+                ? unchecked((long) Convert.ToUInt64(value))
+                : Convert.ToInt64(value);
+
+            return unchecked((int) bits);
+        }
     }
 }
